When the user picks a catalog in the catalog-not-found dialog and its migration fails, the dialog simply comes back, exactly as it does after a cancelled migration. Nothing here says that anything went wrong, and trying the same catalog again means choosing it from scratch. Failures can be temporary, such as a locked file or a disconnected drive. After a failed migration, tell the user which catalog it was and ask whether to try it again, as often as they like. Declining, which should be the preselected answer, brings the dialog back as today. A cancelled migration should raise no question.

The present code calls `MigrateCatalogAsync` once for the chosen path and switches on `result.Status`. `Cancel` and `Error` share a single branch, which calls `ShowCatalogNotFoundDialogAsync(oldCatalogPath)` again and returns. The two outcomes mean very different things to the user. After a cancel they know why the dialog is back, because they stopped the migration themselves. After an error the same dialog reappears for the same missing path, and this method says nothing about the failure.

The second half of the problem is that the chosen path is lost. The nested call receives only `oldCatalogPath`, so `catalogPath` goes away with the branch. If the cause is something the user can clear up, like a file held by another program, they still have to find the catalog again. The path is at hand at the very moment the status comes back, so that is the natural point to offer another attempt.

I put a loop between the first migration and the switch: while the status is `Error` and the user agrees, the same path is migrated again. The switch then sees only the final result and keeps its branches. The other option the code suggests is to split the `Error` case off and retry inside it, but a retry can itself end in any status, so that branch would need its own copy of the handling for success and cancel. Looping ahead of the switch avoids that. It also means accepted retries add no nested calls, while the recursion still serves cancels and declined retries. The comment on the recursion has to say so, since a failure alone no longer leads there.

Handing the failed path to the reopened dialog would be another way, but it probably means changing the view model and the view, and the user would still not learn why they are back. A plain WPF message box does both jobs: it names the path and asks the question. I keep the title and text as private constants in the class. They are in English; whether the program keeps its interface texts in a resource store still has to be checked, and if it does, these two strings belong there.

Take `D:\Photos\Main.sydalin` as the chosen path, with a migrator that answers `Error` first and `MigratedOk` on a second call. Under the present lines there is one call, the status is `Error`, and a fresh dialog opens for the old path; the second call happens only if the user selects the file again. Under the new lines the first `Error` raises a question that shows `D:\Photos\Main.sydalin`. With Yes, the migrator is called again with that same path, the loop ends on `MigratedOk`, and the switch goes straight to its success case without the dialog opening again.

With the same path, a single `Error` and the answer No, the loop stops with the status still `Error`, and the shared branch reopens the dialog just as it does now. If the first status is `Cancel`, the loop condition is false before the question is reached, so nothing new appears. The same holds when a retry is cancelled: `Cancel` ends the loop and the dialog comes back silently.

I make No the default result. Someone pressing Enter by reflex then lands where they land today, and another migration starts only on a deliberate Yes. I set no upper limit on attempts, because each one needs that answer and No always leads out. The question comes after an await, so it relies on running on the UI thread. The nested dialog call already depends on the same thing, so I add no new assumption there.

The public surface stays as it is. The class is registered as a singleton for `ICatalogDialog` and is also constructed directly with the settings and the migrator, so I add no constructor parameter, and the method keeps its signature. One thing to check is whether the migrator already shows its own error message; if it does, the user would probably see two windows in a row, and the wording here should be shortened to the question.

A test should pin down how often the migrator is called and with which path: twice with the same path for `Error` then Yes, once for `Error` then No, and once for `Cancel` with no question at all. Since the message box blocks, a test that reaches `Error` needs something to answer it, probably the same kind of automation that has to drive the dialog. The text should be checked for containing the chosen path rather than the old one, because that is the catalog that failed.

@@ -5,6 +5,7 @@
 using Sydalin.DAM.CatalogWasNotFoundDialog.Views;
 using Sydalin.DAM.Core.Settings;
 using System.Threading.Tasks;
+using System.Windows;
 using CatalogWasNotFoundViewModel = Sydalin.DAM.CatalogWasNotFoundDialog.ViewModels.CatalogWasNotFoundViewModel;
 
 namespace Sydalin.DAM.CatalogWasNotFoundDialog
@@ -15,6 +16,19 @@
     /// </summary>
     public class CatalogDialog : ICatalogDialog
     {
+        /// <summary>
+        /// Title of the question asked after a failed migration
+        /// </summary>
+        private const string MigrationFailedTitle = "Catalog migration failed";
+
+        /// <summary>
+        /// Text of the question asked after a failed migration; {0} is the path of the chosen catalog
+        /// </summary>
+        private const string MigrationFailedMessage =
+            "The catalog could not be migrated:\n{0}\n\n" +
+            "Do you want to try again with the same catalog?\n" +
+            "Choose No to go back and select another option.";
+
         private readonly IDAMSettings _settings;
 
         private readonly IMigrator _migrator;
@@ -35,6 +49,8 @@
         /// asking what to do, in this case 3 options will be offered: Find an existing catalog,
         /// Create new catalog, Exit.
         /// (For case when the catalog doesn't exist)
+        /// If the migration of the chosen catalog fails, the user is asked whether to repeat it for
+        /// the same catalog. A declined retry or a cancelled migration brings the dialog back.
         /// </summary>
         /// <param name="oldCatalogPath"></param>
         /// <returns></returns>
@@ -53,13 +69,22 @@
             if (!string.IsNullOrEmpty(catalogPath))
             {
                 var result = await _migrator.MigrateCatalogAsync(catalogPath);
+
+                // A failure may be temporary (a locked file, a disconnected drive), so the same
+                // catalog is tried again for as long as the user asks for it. A cancelled
+                // migration was the user's own decision and raises no question.
+                while (result.Status == MigrationStatus.Error && ConfirmMigrationRetry(catalogPath))
+                {
+                    result = await _migrator.MigrateCatalogAsync(catalogPath);
+                }
+
                 switch (result.Status)
                 {
                     case MigrationStatus.Cancel:
                     case MigrationStatus.Error:
                         // Recursion shows a fresh dialog for the same missing path; each cancel or
-                        // failure adds one nested call until the user picks a working catalog or
-                        // quits.
+                        // declined retry adds one nested call until the user picks a working
+                        // catalog or quits. Accepted retries stay in the loop above.
                         await ShowCatalogNotFoundDialogAsync(oldCatalogPath);
                         return;
                     case MigrationStatus.MigratedOk:
@@ -79,5 +104,27 @@
                 ApplicationHelper.ForceExit();
             }
         }
+
+        /// <summary>
+        /// Tells the user that the migration failed and asks whether to repeat it for the same
+        /// catalog.
+        /// </summary>
+        /// <param name="catalogPath">Path of the catalog the user chose</param>
+        /// <returns>True to try the same catalog again, false to go back to the dialog</returns>
+        private static bool ConfirmMigrationRetry(string catalogPath)
+        {
+            string message = string.Format(MigrationFailedMessage, catalogPath);
+
+            // No is preselected, so pressing Enter by reflex leads back to the dialog instead of
+            // starting another migration.
+            MessageBoxResult answer = MessageBox.Show(
+                message,
+                MigrationFailedTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Warning,
+                MessageBoxResult.No);
+
+            return answer == MessageBoxResult.Yes;
+        }
     }
 }
